The finish box on the results board always keeps six lines, the newest finisher and at most five earlier ones, whatever size the board has on screen. A large display wastes space and drops finishers too early, while a small one cannot be kept to two or three. The host application should be able to set how many lines the box keeps, with six as the default so that existing boards look the same. Lowering the number should shorten a filled box immediately, with the newest lines kept. Numbers below one should be refused with an exception.

The length of the finish box is fixed inside ShowNewResult. The method writes the new line to rb_textBoxFinish and then appends the earlier lines in a loop that breaks after the index i reaches 4. That allows at most five earlier lines, so the box holds six lines at most. The 4 is a literal in the loop body, and nothing outside the method can influence it.

The right number depends on where the control is shown, and only the host knows that. The host form already sets BackGroundColor and the outsider options on the control, so a further property fits the way the control is configured today. I considered storing the number with the user's saved board settings, but that would probably involve the settings form and the saved format as well. A property called FinishLineCount keeps the change within the control, and the host can still take the value from wherever it likes.

The property counts all lines in the box, including the newest one, because that is what someone sees on the board. The backing field finishLineCount starts at 6. ShowNewResult then asks for finishLineCount - 1 earlier lines, which is 5 by default and matches the present break. With L1 to L6 in the box, adding N gives N and L1 to L5 under both the present and the new code. A host that never touches the property therefore gets the same text as before.

With the property set to 3 and the same six lines in the box, adding N leaves N, L1 and L2, where the present code would still leave six lines. With 12, adding N to those six lines leaves all seven, and the box goes on filling until it holds twelve. With 1, the number of earlier lines requested is 0, so the loop condition is false at once and only N remains. A bound in the loop condition handles that case, whereas the present shape, which appends first and tests afterwards, always keeps at least one earlier line if there is one.

Lowering the number must also affect lines that are already in the box. If only ShowNewResult used the new limit, a board with six lines would keep showing six until the next competitor finished, which can take a while late in a competition. The setter therefore rewrites the box straight away, and setting 3 on L1 to L6 leaves L1 to L3. Raising the number cannot bring back lines that have already been dropped, because the text box is the only place this code reads them from. The box simply grows with later finishers.

Both the setter and ShowNewResult need the first few lines of the current text, so I put the splitting and joining into one private method, GetFinishLines. It splits in the same way as today, including StringSplitOptions.RemoveEmptyEntries, so the trailing newline still adds no blank line. It returns a string instead of writing to the box, which lets ShowNewResult assign the complete text once. Today the text is assigned once for the new line and again for each earlier line, and that would get worse with a longer list. The null test on the array can go, since Split never returns null.

A value below 1 makes no sense for a box that always receives the new line, so the setter throws ArgumentOutOfRangeException before it changes anything. Silently raising the value to 1 would hide a mistake in the host. The setter writes to the text box directly, without the InvokeRequired check that ShowNewResult has. Its comment therefore says that it belongs on the UI thread, which is where a form would normally configure its controls.

A test should pin down the default first: six lines plus a new one must give the new line and the first five. It should then cover 3 and 1, a value larger than the present content, and lowering the number on a filled box with no new finisher. Setting 0 should throw and leave both the number and the text as they were. The summary of ShowNewResult names five as the fixed limit, so it has to describe the configurable one instead.

@@ -126,6 +126,7 @@
         /// </summary>
         private System.Drawing.Color backColor = System.Drawing.SystemColors.Control;
         private System.Drawing.Color textColor = System.Drawing.Color.Black;
+        private int finishLineCount = 6;
         
         private string serverIpAddress = "";
         public ResultsBoardControl()
@@ -149,6 +150,21 @@
             {
                 textColor = value;
                 UpdateTextColor();
+            }
+        }
+        /// <summary>
+        /// Most lines kept in the finish box, the newest included; a lower value drops the oldest
+        /// lines at once and a value below 1 throws. Set it on the UI thread.
+        /// </summary>
+        public int FinishLineCount
+        {
+            get { return finishLineCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                finishLineCount = value;
+                this.rb_textBoxFinish.Text = GetFinishLines(finishLineCount);
             }
         }
         /// <summary>
@@ -606,8 +622,8 @@
         }
 
         /// <summary>
-        /// Puts the new line on top followed by at most five earlier lines: with L1 to L6 shown,
-        /// adding N leaves N and L1 to L5.
+        /// Puts the new line on top followed by earlier lines, up to FinishLineCount in all: with
+        /// the default of 6 and L1 to L6 shown, adding N leaves N and L1 to L5.
         /// </summary>
         private void ShowNewResult(string line)
         {
@@ -619,26 +635,30 @@
             {
                 try
                 {
-                    string newLine = Utilities.NewLine();
-                    string t = this.rb_textBoxFinish.Text;
-                    // Empty entries are dropped, so the trailing newline adds no blank line.
-                    string[] lines = t.Split(new string[] { newLine }, StringSplitOptions.RemoveEmptyEntries);
-                    this.rb_textBoxFinish.Text = line + newLine;
-                    if (lines != null)
-                    {
-                        for (int i = 0; i < lines.Length; i++)
-                        {
-                            this.rb_textBoxFinish.Text += lines[i] + newLine;
-                            if (i == 4)
-                                break;
-                        }
-                    }
+                    this.rb_textBoxFinish.Text = line + Utilities.NewLine() + GetFinishLines(finishLineCount - 1);
                 }
                 catch (Exception e)
                 {
                 	FireLog("ShowNewResult() "+e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns at most maxLines lines from the top of the finish box, each ending in a
+        /// newline; the box itself is not changed.
+        /// </summary>
+        private string GetFinishLines(int maxLines)
+        {
+            string newLine = Utilities.NewLine();
+            // Empty entries are dropped, so the trailing newline adds no blank line.
+            string[] lines = this.rb_textBoxFinish.Text.Split(new string[] { newLine }, StringSplitOptions.RemoveEmptyEntries);
+            string kept = "";
+            for (int i = 0; i < lines.Length && i < maxLines; i++)
+            {
+                kept += lines[i] + newLine;
+            }
+            return kept;
         }
 
         private delegate void DoShowNewResult(string line);
